A screen that hosts the Google Wallet button gets an update signal both when the close button appears and when the wallet call ends. On both occasions it can find the same values, so it cannot tell a call that is still running from a pass that was added successfully. Let the button's view model report whether adding the current pass has not started, is running, succeeded or failed. A newly supplied pass starts afresh, and a late answer for an earlier pass must not count for it. The error flag, close button and update signals keep working as today.

The view model offers two readable facts about an attempt, TechnicalError and ShowCloseButton, plus the UpdateReceived command that tells a listener to look again. The header comment says that UpdateReceived is signalled when the call is done, and separately by a background timer that shows the close button after the delay, whether or not the call has finished. So one signal carries two meanings, and the listener has only the two booleans to work out which one it got.

Those booleans are not enough. TechnicalError is cleared before each attempt and becomes true only for a false result or an exception. False therefore means either that nothing has gone wrong yet or that the pass is in the wallet. ShowCloseButton does not help, because it follows the clock and not the call.

Take a service call that needs eight seconds and returns true, with ShowCancelButtonDelay at 5. At five seconds the timer signals, and the listener reads TechnicalError false and ShowCloseButton true. At eight seconds the call returns, TechnicalError becomes !success, which is false, and the listener reads exactly the same pair. With the new lines the first signal finds AddState at InProgress and the second finds it at Added, so a screen can move on at the right moment.

I want one value with four cases and not another boolean. A flag for success alone would leave "running" and "not started" merged, and a flag for running alone would leave "added" and "not started" merged. Two more booleans would cover it, but together with TechnicalError they would allow combinations that mean nothing. An enum with NotStarted, InProgress, Added and Failed says each case once. NotStarted comes first, so a freshly constructed view model has the right value without any constructor work.

A different route would be to split UpdateReceived into two commands, one for the timer and one for completion. OvPasWalletViewModel already assigns UpdateReceived and forwards TechnicalError and ShowCloseButton, so a split would force that class to change too. A readable state leaves the present wiring alone, and a host can start using it when it has a reason to. The setter is private, because only the view model knows how the call went, and it goes through SetProperty like its neighbours, so bindings can follow it as well.

The state has to belong to a pass, which makes Initialize part of the change. It already hides the close button for each new pass, and it is the natural place to put AddState back to NotStarted. Otherwise a second pass would open with Added from the first one, which is worse than having no state at all. The header also says that Command does nothing until opc is supplied, and in that situation the state simply remains NotStarted.

There is a less obvious case: Initialize may be called while a call for the previous pass is still waiting for its answer. Say pass "A" is being added, Initialize receives "B", and then the call for "A" returns true. A plain assignment after the await would mark "B" as Added although it was never offered to the wallet. So the attempt keeps its own copy of the opc, passes that copy to the service, and records the outcome only if _opc still equals it. In this example AddState stays NotStarted for "B".

Comparing the opc suits this better than a counter raised by each Initialize. If the page supplies the same pass again during a running call, the state drops back to NotStarted for a moment, but the answer that arrives afterwards is still true of that pass and deserves to be recorded. A counter would throw it away and leave a pass that is in the wallet looking untouched. The small check sits in one helper, since both the normal result and the catch block need it.

TechnicalError keeps its exact behaviour, including that it is not tied to the pass: Initialize does not clear it, and a late failure for an earlier pass still sets it. Tidying that would alter what existing hosts display, and it is a separate question. The two members can therefore disagree just after a new pass arrives, so the comment on AddState says which one follows the pass and which one follows the last attempt.

Order matters for listeners. InProgress is set before the service is called, and Added or Failed is set inside the try or catch body, so it is in place before the finally block runs. If the timer fires after the call has already ended, its signal finds the final state and not a stale InProgress. The exception path still reports to Crashes first and then ends as Failed, the same as a false result.

The existing tests build the view model with a wallet stand-in and await ExecuteAsync on the command, which is a good base. Tests should pin NotStarted before any attempt, InProgress while the service task is pending, Added for true, and Failed for both false and a thrown exception. One more should hold the call for "A" open, initialize with "B", release the call with true and expect NotStarted. It is also worth reading AddState from inside UpdateReceived, because that is where a host will probably use it.

@@ -3,7 +3,8 @@
  * IGoogleTapAndPayService. Initialize must supply opc before Command does anything. AddToWallet
  * calls the service, sets TechnicalError from its result or from an exception, and signals
  * UpdateReceived when done. Separately, a background timer shows the close button after the delay
- * and signals UpdateReceived again, whether or not the call has finished.
+ * and signals UpdateReceived again, whether or not the call has finished. AddState tells a listener
+ * which of the two it is looking at: a call that is still running or one that has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,32 @@
 
 namespace Galrivan.ObbeZo.App.Implementation.ViewModels.Controls;
 
+/// <summary>
+/// How far adding the current pass to Google Wallet has come.
+/// </summary>
+public enum GoogleWalletAddState
+{
+    /// <summary>
+    /// No attempt has been made since the pass was supplied, or there is no pass yet.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The wallet service has been called and has not answered yet.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// The wallet service reported that the pass was added.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The wallet service reported no success or threw an exception. A retry is possible.
+    /// </summary>
+    Failed
+}
+
 public class GoogleWalletButtonViewModel : BaseViewModel
 {
     private const int ShowCancelButtonDelay = 5; // seconds
@@ -23,6 +50,7 @@
     private readonly ILanguageInfo _languageInfo;
     private readonly IGoogleTapAndPayService _tapAndPayService;
     private bool _showCloseButton;
+    private GoogleWalletAddState _addState;
 
     public ICommand UpdateReceived { get; set; }
 
@@ -36,6 +64,17 @@
     {
         get => _showCloseButton;
         set => SetProperty(ref _showCloseButton, value);
+    }
+
+    /// <summary>
+    /// Progress of the pass last given to Initialize. TechnicalError, in contrast, describes the
+    /// last attempt, whichever pass that was for. The outcome is set before the UpdateReceived that
+    /// ends the attempt.
+    /// </summary>
+    public GoogleWalletAddState AddState
+    {
+        get => _addState;
+        private set => SetProperty(ref _addState, value);
     }
 
     public IRelayCommand Command { get; set; }
@@ -65,6 +104,20 @@
         _opc = opc;
         // Hides the close button again for each new pass.
         ShowCloseButton = false;
+        // The outcome of an earlier pass says nothing about this one.
+        AddState = GoogleWalletAddState.NotStarted;
+    }
+
+    /// <summary>
+    /// Records how an attempt ended, unless Initialize has supplied a different pass in the
+    /// meantime.
+    /// </summary>
+    private void SetOutcome(string opc, GoogleWalletAddState outcome)
+    {
+        if (_opc == opc)
+        {
+            AddState = outcome;
+        }
     }
 
     private async Task AddToWallet()
@@ -86,10 +139,14 @@
 
         // Cleared before each attempt so an earlier failure does not stay visible during a retry.
         TechnicalError = false;
+        // Kept for the whole attempt, because Initialize can replace _opc while the call runs.
+        var opc = _opc;
+        AddState = GoogleWalletAddState.InProgress;
         try
         {
-            var success = await _tapAndPayService.AddOpcToGoogleWalletAsync(_opc);
+            var success = await _tapAndPayService.AddOpcToGoogleWalletAsync(opc);
             TechnicalError = !success;
+            SetOutcome(opc, success ? GoogleWalletAddState.Added : GoogleWalletAddState.Failed);
         }
         catch (Exception e)
         {
@@ -97,6 +154,7 @@
             // result.
             Crashes.TrackError(e);
             TechnicalError = true;
+            SetOutcome(opc, GoogleWalletAddState.Failed);
         }
         finally
         {
